When data access fails, the errors say almost nothing about what went wrong. If a call comes before InitDataHelper, a Select or Change dies with a bare NullReferenceException. A model without a primary key fails the same way. A failed select is rethrown in a way that resets its stack trace. A failed insert or update surfaces as a raw provider exception with no hint of which type or key was involved. Delete's log line does not say what it tried to delete.

Failures should say which operation, which model type and which key or filter was involved, and they should keep the original exception. Delete should still return false.

The data helper has four entry points that touch the database: GetChild, Select, Change and Delete. Each one opens a connection with DbProvider.OpenDbConnection() (GetChild does so through Select), and all but Select read the key through ModelDefinition<T>.Definition.PrimaryKey. Both of these can be null. DbProvider stays null until InitDataHelper runs, and the property comment admits that an early call simply "fails on a null reference". PrimaryKey is null for a model that declares no key. In either case the caller gets a NullReferenceException from somewhere inside the helper. Nothing in that exception says the helper was never initialised, or that the model in question has no key.

Select has its own problem. Its catch block logs the last SQL and then does `throw ex;`, which restarts the stack trace at that line. Whatever the provider or OrmLite reported about where it actually failed is lost. Change does not catch anything. A failing Insert<T> or Update<T> therefore comes out as whatever SqlException the driver raised, with no mention of the model type or the key the item carried. Delete deliberately swallows everything and returns false. Its debug line is just "Exception executing delete: " plus the message, so a log reader cannot tell which type or key was involved.

I want every failure to name three things: the operation (Select, Insert, Update, Delete, GetChild, Change), the model type by its Name, and the key or filter that was in play. The original exception should stay attached as the inner exception. The cleanest way to do that without copying the same text into four methods is a few small private helpers. One opens a connection for a named operation and type. It throws an InvalidOperationException telling the caller to run InitDataHelper when DbProvider is null. It wraps a failure to open in a DataException that names the operation and type. A second returns the primary key definition, or throws an InvalidOperationException saying that the model defines none. A third logs the last SQL and builds the DataException used when a statement itself fails. DataException lives in System.Data, which is already imported, so no new using is needed. FieldDefinition comes from the OrmLite namespace that is also already imported.

I considered just replacing `throw ex;` with `throw;` in Select. That would fix the stack trace, but the message would still say nothing about the type or the WHERE text, and it would do nothing for Change. Wrapping in DataException gives the caller a single exception type to catch for "the database operation failed". It also keeps the driver's exception in InnerException, so nothing is lost. To put the WHERE text into the Select message, the searchClause variable has to move out of the try block so the catch can see it. It stays initialised to an empty string, and if buildSelectClause itself threw, the catch reports whatever text the out parameter held by then.

Delete's contract stays exactly as documented. It returns true once DeleteById returns, and false on any exception, including a missing factory or a failed connection. The new InvalidOperationException from the connection helper is still caught there, so the result does not change. I move the key lookup before the connection is opened and keep the key value outside the try, so the log line can read "Exception executing delete of Client with key '5': ..." followed by the message. For an item whose key could not be read, the key shows as "(none)". For a null item the lookup still throws inside the try, so Delete still returns false.

Change gets its item null check and key lookup before the connection opens. A model without a key therefore fails with a clear message before any database round trip. Only the first reads of the key are switched to the fetched definition. The later SetValue calls run after that definition has been proven non-null, so they cannot hit the missing-key case any more. I wrap Insert<T> and Update<T> separately so the message says which of the two failed. For an insert, the reported key is whatever the item holds at that moment. For a string or Guid key, that is the freshly generated value. For an auto-increment key it is still null or zero, and null shows as "(none)". For an update it is the pValue the item was stored under.

GetChild takes the parent's key through the same key helper, so a parent type without a key no longer produces a bare null reference. A null parent now raises an ArgumentNullException that names both types. Select also rejects a null request up front. Before, that failed inside buildSelectClause on field.GetValue(null). With the new catch it would turn into a DataException for a reason that has nothing to do with the database, which would be misleading. The comparison `request == null` is legal for an unconstrained T and is simply false for value types, so structs are unaffected. GetChild still returns null when no field of C references P. That is documented behaviour and I leave it alone.

InitDataHelper currently accepts a null or blank connection string and creates a factory that can only fail later, at the first open. Rejecting that with an ArgumentException at the moment of the mistake is the honest place to report it. The earlier factory stays in place in that case. Calling it again with a real string still replaces the factory, and I extend the comment to say so.

Here is an example. Today, a call to Select on a new Client before InitDataHelper throws NullReferenceException from the `DbProvider.OpenDbConnection()` line. Afterwards it throws InvalidOperationException with the message "Select of Client called before InitDataHelper; no connection factory is set." A second example: a Client with Id 5 whose update fails because, say, a column is missing. Today that surfaces as the raw provider exception. Afterwards it is a DataException reading "Update of Client with key '5' failed: " followed by the provider's message, with that exception as InnerException and the failing SQL written to the debug output.

A Select with ClientName "X" whose query fails would previously be rethrown as the same exception with a truncated stack. It now becomes "Select of Client for WHERE \"[Client] = {0}\" failed: ..." with the original inside. The placeholders are shown rather than the values, because searchClause holds the {n} text and criteria holds the values. That keeps parameter values out of the message.

The comments have to follow. The DbProvider summary no longer describes a null reference. The Select catch comment now says it raises a DataException rather than letting the exception leave as it was. The Change summary gains a sentence about failed inserts and updates. The Delete summary mentions that the log line names the type and key.

Tests should pin down several cases. A Select or Change before InitDataHelper raises InvalidOperationException, while a Delete before InitDataHelper returns false. InitDataHelper with null, "" or whitespace raises ArgumentException. A model without a primary key raises InvalidOperationException from Change and GetChild. A query against a missing table yields a DataException whose InnerException is the provider exception and whose message contains the type name. Successful selects, inserts, updates and deletes must return exactly what they return today.

One thing I still have to check is whether GetLastSql can itself throw when the statement never reached the server. It probably just returns the last stored text, possibly null. Debug.WriteLine accepts null, so the failure helper should be safe either way.

@@ -25,8 +25,8 @@
         private static string _connectionString;
 
         /// <summary>
-        /// Null until InitDataHelper runs, so a data call before that fails on a null reference,
-        /// which Delete catches and turns into false.
+        /// Null until InitDataHelper runs, so a data call before that raises an
+        /// InvalidOperationException, which Delete catches and turns into false.
         /// </summary>
         public static OrmLiteConnectionFactory DbProvider { get; set; }
 
@@ -36,9 +36,13 @@
 
         /// <summary>
         /// Calling it again replaces the factory, and later calls use the new connection string.
+        /// A null or blank connection string is rejected with an ArgumentException and leaves any
+        /// earlier factory in place.
         /// </summary>
         public static void InitDataHelper(string connectionString)
         {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required to initialise DataHelper.", "connectionString");
             _connectionString = connectionString;
             DbProvider = new OrmLiteConnectionFactory(_connectionString, SqlServerDialect.Provider);
         }
@@ -55,9 +59,11 @@
         /// </summary>
         public static List<C> GetChild<C, P>(P parent) where C : new()
         {
+            if (parent == null)
+                throw new ArgumentNullException("parent", "GetChild of " + typeof(C).Name + " needs a " + typeof(P).Name + " parent to read the key from.");
             C returnObject = new C();
 
-            object pKey = ModelDefinition<P>.Definition.PrimaryKey.GetValue(parent);
+            object pKey = GetPrimaryKey<P>("GetChild").GetValue(parent);
 
             foreach (var field in ModelDefinition<C>.Definition.FieldDefinitions)
             {
@@ -76,16 +82,19 @@
         /// <summary>
         /// The non-null fields of request become WHERE text with {n} placeholders, and criteria
         /// supplies the values OrmLite puts in them; bCheckType is false, so Guid and Boolean
-        /// values get no extra quotes.
+        /// values get no extra quotes. A failing query raises a DataException naming the type and
+        /// the WHERE text, with the original exception inside.
         /// </summary>
         public static List<T> Select<T>(T request) where T : new()
         {
-            using (IDbConnection connection = DbProvider.OpenDbConnection())
-            {
+            if (request == null)
+                throw new ArgumentNullException("request", "Select of " + typeof(T).Name + " needs an example object to filter by.");
+            using (IDbConnection connection = OpenConnection("Select", typeof(T)))
+            {
+                string searchClause = "";
                 try
                 {
                     List<object> criteria = new List<object>();
-                    string searchClause = "";
                     if (buildSelectClause<T>(request, out searchClause, out criteria, false))
                     {
                         var selectList = connection.Select<T>(searchClause, criteria.ToArray());
@@ -96,10 +105,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the statement that failed before the exception leaves; the using block
-                    // still closes the connection.
-                    System.Diagnostics.Debug.WriteLine(connection.GetLastSql());
-                    throw ex;
+                    // Logs the statement that failed and raises a DataException naming the type and
+                    // the WHERE text; the using block still closes the connection.
+                    throw Failure("Select", typeof(T), "for WHERE \"" + searchClause + "\"", connection, ex);
                 }
             }
         }
@@ -110,15 +118,20 @@
         /// Inserts when the primary key is empty, meaning null, DBNull, an empty string, the text
         /// "0" or Guid.Empty, and updates otherwise. A Client with Id null is inserted and then
         /// takes the value of GetLastInsertId, while one with Id 5 is updated by that key.
+        /// A failed insert or update raises a DataException naming the type and key, with the
+        /// provider's exception inside.
         /// </summary>
         public static void Change<T>(ref T item) where T : new()
         {
-            using (IDbConnection connection = DbProvider.OpenDbConnection())
-            {
-                Type pKeyType = ModelDefinition<T>.Definition.PrimaryKey.FieldType;
-
-                object pValue = ModelDefinition<T>.Definition.PrimaryKey.GetValue(item);
-                bool bAutoIncrement = ModelDefinition<T>.Definition.PrimaryKey.AutoIncrement;
+            if (item == null)
+                throw new ArgumentNullException("item", "Change of " + typeof(T).Name + " needs an item to store.");
+            FieldDefinition primaryKey = GetPrimaryKey<T>("Change");
+            using (IDbConnection connection = OpenConnection("Change", typeof(T)))
+            {
+                Type pKeyType = primaryKey.FieldType;
+
+                object pValue = primaryKey.GetValue(item);
+                bool bAutoIncrement = primaryKey.AutoIncrement;
                 bool bInsert = false;
                 bool bInsertDone = false;
                 object d = new object();
@@ -144,7 +157,14 @@
                 object newPValue = pValue;
                 if (bInsert)
                 {
-                    connection.Insert<T>(item);
+                    try
+                    {
+                        connection.Insert<T>(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Failure("Insert", typeof(T), "with key '" + (primaryKey.GetValue(item) ?? "(none)") + "'", connection, ex);
+                    }
                     System.Diagnostics.Debug.WriteLine(connection.GetLastSql());
                     // Only auto-increment keys take the database-assigned id; a non-auto-increment
                     // key inserted as zero or null keeps that value.
@@ -162,7 +182,14 @@
                 }
                 else
                 {
-                    connection.Update<T>(item);
+                    try
+                    {
+                        connection.Update<T>(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Failure("Update", typeof(T), "with key '" + pValue + "'", connection, ex);
+                    }
                     System.Diagnostics.Debug.WriteLine(connection.GetLastSql());
                     newPValue = pValue;
                 }
@@ -175,16 +202,17 @@
         /// <summary>
         /// Returns true once DeleteById returns, whatever number of rows it removed; any exception,
         /// including a missing factory or a failed connection, is logged and yields false instead
-        /// of propagating.
+        /// of propagating. The log line names the type and the key that was being deleted.
         /// </summary>
         public static bool Delete<T>(T item) where T : new()
         {
             bool bRetVal = false;
+            object pValue = null;
             try
             {
-                using (IDbConnection connection = DbProvider.OpenDbConnection())
-                {
-                    object pValue = ModelDefinition<T>.Definition.PrimaryKey.GetValue(item);
+                pValue = GetPrimaryKey<T>("Delete").GetValue(item);
+                using (IDbConnection connection = OpenConnection("Delete", typeof(T)))
+                {
                     connection.DeleteById<T>(pValue);
                     System.Diagnostics.Debug.WriteLine(connection.GetLastSql());
                     bRetVal = true;
@@ -192,7 +220,7 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("Exception executing delete: " + e.Message);
+                System.Diagnostics.Debug.WriteLine("Exception executing delete of " + typeof(T).Name + " with key '" + (pValue ?? "(none)") + "': " + e.Message);
             }
             return bRetVal;
         }
@@ -264,5 +292,49 @@
 
         }
 
+        /// <summary>
+        /// Opens a connection for the named operation on the given model type. A missing factory
+        /// gives an InvalidOperationException telling the caller to run InitDataHelper first, and
+        /// a connection that cannot be opened gives a DataException naming the operation and type,
+        /// with the provider's exception as inner exception.
+        /// </summary>
+        private static IDbConnection OpenConnection(string operation, Type modelType)
+        {
+            if (DbProvider == null)
+                throw new InvalidOperationException(operation + " of " + modelType.Name + " called before InitDataHelper; no connection factory is set.");
+            try
+            {
+                return DbProvider.OpenDbConnection();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(operation + " of " + modelType.Name + " could not open a database connection: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary key definition of T, or throws an InvalidOperationException naming
+        /// the operation and type when the model defines none, since every keyed operation here
+        /// needs one.
+        /// </summary>
+        private static FieldDefinition GetPrimaryKey<T>(string operation)
+        {
+            FieldDefinition primaryKey = ModelDefinition<T>.Definition.PrimaryKey;
+            if (primaryKey == null)
+                throw new InvalidOperationException(operation + " of " + typeof(T).Name + " needs a primary key, but the model defines none.");
+            return primaryKey;
+        }
+
+        /// <summary>
+        /// Logs the last statement sent on the connection and returns a DataException whose
+        /// message names the operation, the model type and the detail given, with the original
+        /// exception kept as inner exception.
+        /// </summary>
+        private static DataException Failure(string operation, Type modelType, string detail, IDbConnection connection, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(connection.GetLastSql());
+            return new DataException(operation + " of " + modelType.Name + " " + detail + " failed: " + ex.Message, ex);
+        }
+
     }
 }
